The last sword step writes its airborne and grounded outcomes as separate early-return branches that repeat the same calls, both when the attack finishes and when the slash effect plays. Express each sequence once so the two outcomes cannot drift apart, with behaviour unchanged.

When the attack ends, the code tests movement.IsInTheAir and then writes the same pair of calls twice: play an animation hash with false, then change state. Only the arguments differ, doubleJumpFallHash with airAttackFall in the air, idleHash with idle on the ground. The slash effect has the same shape, with one Play call inside an early-return branch and another after it. Anyone adjusting the order or the false argument has to remember both copies, and the early returns hide that the two paths are really one sequence with different values.

I want each sequence written once, with the airborne check choosing the values. At the attack end I read movement.IsInTheAir into a local and use it for both the hash and the state. The local matters: today a single check governs both calls, and reading the property again after the animation call would open a way to pair a falling animation with the idle state. A helper taking a hash and a state would also remove the repetition, but it would still need a branch around two calls to it, so conditional arguments are the smaller step. For the effect, I pick the ParticleSystem first and play it once.

Taking an airborne finish, the present lines play doubleJumpFallHash and change to airAttackFall; with isInTheAir true the new lines pass exactly those two values in that order. With the check false, both versions play idleHash and then change to idle. Likewise the slash is fxAirSlash when airborne and fxSlash otherwise, and the one not chosen is never played. The conditional expressions need each pair of values to share a type, which is probably so since each pair already goes to the same method, but a build should confirm it.

The comments above both places describe the choice itself and remain true. Tests refer to HeroSwordAttack4 by type next to the other sword attacks, and nothing here touches its name or its members. A useful test would finish the attack once airborne and once grounded, pinning the animation and state pair and that the animation call comes first, and would check that only the matching slash effect plays.

@@ -88,14 +88,9 @@
                 }
             // Airborne characters fall through airAttackFall, and grounded characters go back to
             // idle.
-            if(movement.IsInTheAir){
-                anim.PlayAnimationHash(CharacterAnimation.doubleJumpFallHash, false);
-                stateMachine.ChangeState(StateMachine.airAttackFall);
-                return;
-            }
-            
-            anim.PlayAnimationHash(CharacterAnimation.idleHash, false);
-            stateMachine.ChangeState(StateMachine.idle);
+            bool isInTheAir = movement.IsInTheAir;
+            anim.PlayAnimationHash(isInTheAir ? CharacterAnimation.doubleJumpFallHash : CharacterAnimation.idleHash, false);
+            stateMachine.ChangeState(isInTheAir ? StateMachine.airAttackFall : StateMachine.idle);
         }
 
         public override void OnTriggerSkill(ISkill skill)
@@ -111,11 +106,8 @@
             
             // The air version of the slash is chosen while airborne, and the ground version
             // otherwise.
-            if(movement.IsInTheAir){
-                fxAirSlash.Play();
-                return;
-            }
-            fxSlash.Play();
+            ParticleSystem slash = movement.IsInTheAir ? fxAirSlash : fxSlash;
+            slash.Play();
         }
 
         public override void OnFinishCausingDamage(){
